Orders and trades are meant to be joined on their strategy fields, but "no strategy" has two values today. A TRXOrderReportEx or TRXTradeReportEx whose StrategyID or StrategyLegId was never set reads null, while one filled with empty text reads "". An order and its own fill can therefore fail to match, and unassigned reports fall into two groups. StrategyID and StrategyLegId should read as empty text on both report types whenever they hold no value, including after null is assigned. Callers that test these four properties for null will notice. Real IDs must come back exactly as given.

The comment on TRXOrderReportEx makes a promise: the strategy fields also appear on TRXTradeReportEx, so orders and trades can be joined on them. The trade side says the matching thing, that each fill can be traced to its strategy and leg. So StrategyID and StrategyLegId are not just descriptive text on these two classes. They are the two halves of a key, and a key is only useful if equal situations produce equal values.

Today that does not hold for the plainest situation of all, a report with no strategy. Both properties are automatic string properties on both classes, so a report on which nobody set them returns null. A report on which somebody assigned empty text returns "". Both mean that there is no strategy, or no leg, but string equality treats them as different.

I expect both values to occur in practice. Reports are filled in more than one way: the API code copies fields off incoming messages, and the UI builds a TRXOrderReportEx itself with an object initializer. Message fields that were not sent probably arrive as empty text, while a property left out of an initializer stays null. I still have to check how the strategy fields are filled on each path, but the classes permit the mismatch either way, and they are where the join is promised.

Take an order built with new TRXOrderReportEx() and a trade whose StrategyID and StrategyLegId were set to "". Under the present lines order.StrategyID is null and trade.StrategyID is "", so order.StrategyID == trade.StrategyID is false and the fill is not tied to its order on those fields. Grouping a mixed list by StrategyID gives two groups that both mean "unassigned". With the new lines both sides return "", the comparison is true and there is one group.

The less obvious case is a strategy that has an ID but no leg. Say the order has StrategyID "S7" and its StrategyLegId untouched, and the trade has "S7" with an empty leg. The IDs match today, but the legs are null against "", so a join on both fields drops the fill of a genuine strategy order. After the change both legs read "" and the pair joins on "S7" and "". This case is why the leg needs the same treatment as the ID.

I have to pick one representation, and I pick empty text. It is safe to use as a Dictionary key, where null throws, and it can be compared or measured without a prior check. Going the other way and turning "" into null would hand null to code that receives a real string today, and some of that code probably passes it straight on.

The rule could be left to the callers, each comparing with string.IsNullOrEmpty on both sides. That spreads one fact about these fields over every join, and a LINQ join or a grouping takes a key, not a comparison with exceptions in it, so each caller would have to rebuild the key first. The report types are the place where the two values can be made one.

The two classes extend TRXOrderReport and TRXTradeReport respectively, so I cannot give them a common base for the strategy fields. Writing the same fallback four times would work, but then the two sides of the join could drift apart again with the next change to either of them. I prefer one small internal type, TRXStrategyKey, that holds the ID and the leg and owns the rule. Each report keeps one of these privately, and its public properties pass through to it, with the same names, the same string type and the same public getter and setter.

I make it a struct, and that matters. If it were a class, a shallow copy of a report would share the key object with the one it was copied from, and setting StrategyID on the copy would change the first report as well. With plain string properties that cannot happen today. A struct is copied by value along with the report, so that independence stays. The price is that the field holding it must not be readonly, because the compiler refuses to set a property through a readonly struct field. I say so in the remarks so that nobody tidies it later.

A struct also starts with null in its string fields, so the fallback belongs in the getter and not in the setter. With strategyID ?? string.Empty on reading, a report that was never touched, one that was assigned null and one that was assigned "" all give the same answer. A setter that replaced null would cover only the second of these and would still leave the untouched report returning null.

I deliberately stop at null against empty. An ID with a trailing space, or one in different letter case, comes back exactly as it was assigned. Trimming might look like a helpful extra, but these IDs are described as being used to update instruction status and for back-office analysis, so changing a real value could break a match somewhere else. "S7 " stays "S7 ", and whether that equals "S7" is not for these classes to decide.

I also leave the neighbouring strategy members as they are. StrategyType, IsStrategyOrder and the order's InstructionID have types that cannot be null in the way a string can, assuming TRXStrategyType is an enum, which its use suggests. In particular I do not derive IsStrategyOrder from whether an ID is present. Its comment describes a mechanical order, which is not clearly the same thing as having a strategy ID.

There is one visible difference for callers. Code that checks one of these four properties with == null to detect "no strategy" no longer takes that branch, and anything that writes the properties out may write empty text where it wrote nothing before. Checks through string.IsNullOrEmpty behave as they do now. I need to search for direct null checks before this goes in, and the property comments should state that an unfilled value is empty and never null.

Tests should pin down the contract on both classes. A fresh report returns "" for ID and leg, assigning null gives "", and assigning "S7" gives back "S7" unchanged, as does an ID with surrounding spaces. One test should pair an untouched order with a trade that was given empty text and assert that both key parts are equal. Another should set the ID and the leg to different values and read both back, since two similar pass-through properties are easy to cross over.

@@ -164,14 +164,55 @@
     }
     #endregion
 
+    #region TRXStrategyKey
+    /// <summary>
+    /// Strategy and leg that an order or a trade belongs to. TRXOrderReportEx and TRXTradeReportEx
+    /// both keep theirs here, so that the two sides of a join follow the same rule: a value that
+    /// was never set, was set to null or was set to empty text always reads as empty text. Any
+    /// other value is returned exactly as it was assigned.
+    /// </summary>
+    /// <remarks>
+    /// This is a struct so that a shallow copy of a report gets a key of its own. A field of this
+    /// type must not be readonly, because the reports set its properties in place.
+    /// </remarks>
+    internal struct TRXStrategyKey
+    {
+        private string strategyID;
+        private string strategyLegId;
+
+        /// <summary>
+        /// 指令策略ID，未填写时为空字符串，不为null
+        /// </summary>
+        public string StrategyID
+        {
+            // The fallback is on reading, as the fields of a new struct start out as null.
+            get { return strategyID ?? string.Empty; }
+            set { strategyID = value; }
+        }
+
+        /// <summary>
+        /// 策略腿ID，未填写时为空字符串，不为null
+        /// </summary>
+        public string StrategyLegId
+        {
+            get { return strategyLegId ?? string.Empty; }
+            set { strategyLegId = value; }
+        }
+    }
+    #endregion
+
     #region TRXDataStructEx
     /// <summary>
     /// Adds contract, block trade and strategy fields to TRXOrderReport. StrategyID, StrategyType,
     /// StrategyLegId and IsStrategyOrder also appear on TRXTradeReportEx, so orders and trades can
-    /// be joined on them.
+    /// be joined on them. An order without a strategy or leg has empty text there, never null, just
+    /// as its trades do.
     /// </summary>
     public class TRXOrderReportEx: TRXOrderReport
     {
+        // Not readonly: StrategyID and StrategyLegId are set through this struct.
+        private TRXStrategyKey strategyKey;
+
         /// <summary>
         /// 对手方席位号, 外部不用
         /// </summary>
@@ -203,7 +244,14 @@
         /// <summary>
         /// 指令策略ID 用于，1、更新指令状态  2、如果是策略成交回报的，需要填写此ID，以便后台分析
         /// </summary>
-        public string StrategyID { get; set; }
+        /// <remarks>
+        /// 未填写时为空字符串，不为null，与成交回报一致
+        /// </remarks>
+        public string StrategyID
+        {
+            get { return strategyKey.StrategyID; }
+            set { strategyKey.StrategyID = value; }
+        }
         /// <summary>
         /// 指令ID
         /// </summary>
@@ -215,7 +263,14 @@
         /// <summary>
         /// 策略腿ID
         /// </summary>
-        public string StrategyLegId { get; set; }
+        /// <remarks>
+        /// 未填写时为空字符串，不为null，与成交回报一致
+        /// </remarks>
+        public string StrategyLegId
+        {
+            get { return strategyKey.StrategyLegId; }
+            set { strategyKey.StrategyLegId = value; }
+        }
         /// <summary>
         /// 是否机械订单
         /// </summary>
@@ -226,14 +281,25 @@
     #region TRXDataStructEx
     /// <summary>
     /// Adds the same strategy fields that TRXOrderReportEx has to TRXTradeReport, so each fill can
-    /// be traced to its strategy and leg.
+    /// be traced to its strategy and leg. A fill without a strategy or leg has empty text there,
+    /// never null, just as its order does.
     /// </summary>
     public class TRXTradeReportEx: TRXTradeReport
     {
+        // Not readonly: StrategyID and StrategyLegId are set through this struct.
+        private TRXStrategyKey strategyKey;
+
         /// <summary>
         /// 指令策略ID 用于，1、更新指令状态  2、如果是策略成交回报的，需要填写此ID，以便后台分析
         /// </summary>
-        public string StrategyID { get; set; }
+        /// <remarks>
+        /// 未填写时为空字符串，不为null，与订单回报一致
+        /// </remarks>
+        public string StrategyID
+        {
+            get { return strategyKey.StrategyID; }
+            set { strategyKey.StrategyID = value; }
+        }
         /// <summary>
         /// 策略类型
         /// </summary>
@@ -241,7 +307,14 @@
         /// <summary>
         /// 策略腿ID
         /// </summary>
-        public string StrategyLegId { get; set; }
+        /// <remarks>
+        /// 未填写时为空字符串，不为null，与订单回报一致
+        /// </remarks>
+        public string StrategyLegId
+        {
+            get { return strategyKey.StrategyLegId; }
+            set { strategyKey.StrategyLegId = value; }
+        }
         /// <summary>
         /// 是否机械订单
         /// </summary>
